A section's dates, its "last updated" text and, in mockup mode, its project can change without anything bound to them being told, so a screen can keep showing stale values. Listeners should hear about these changes whenever the underlying timestamp or mockup project is set.

LastUpdateString has no storage of its own: each read builds the text from DataUpdatedAt. Realm reports changes to stored properties by their own names, so a listener hears about DataUpdatedAt but never about the text derived from it. A view bound to the text has no reason to read it again. The date conversions of DataUpdatedAt and EditedAt have the same gap. The Project setter is similar: in mockup mode it writes _mockProject, a plain field that Realm does not watch, and says nothing.

RealmObject offers OnPropertyChanged as the hook for this case, and it runs for stored properties once someone has subscribed to PropertyChanged. I override it and map each timestamp to the values computed from it. The alternative is hand-written setters on the timestamps, but those are persisted properties that Realm needs as auto-properties, so I leave them alone. Project has no stored counterpart in mockup mode, so its setter has to raise the notification itself, and only in the branch that really assigns. Outside mockup mode the assignment is still ignored, and announcing a change there would be false.

Take a subscribed section whose DataUpdatedAt goes from 0 to 1500000000. Today the listener gets DataUpdatedAt alone; afterwards it also gets DataUpdatedDateTime and LastUpdateString. When EditedAt changes, as it does when cloud data is copied onto the local section, EditedDateTime follows. Raising a derived name enters the override again, but no case matches a derived name, so it stops there.

The text also ages with the clock, and this does not address that: a notification comes only when the timestamp changes. A test should subscribe to an unmanaged section, set each timestamp and check the collected names, then set an unrelated property such as Name and check that no derived name appears. It should also assign Project with mockup mode on and off, expecting a Project notification only in the first case.

@@ -110,8 +110,11 @@
             set {
                 // Outside mockup mode, assignments are ignored, because ownership comes only from
                 // the project's Sections list.
-                if (GlobalValues.IsMockup)
+                if (GlobalValues.IsMockup) {
                     _mockProject = value;
+                    // Realm does not watch this field, so the change is announced here.
+                    RaisePropertyChanged(nameof(Project));
+                }
             }
         }
 
@@ -201,5 +204,22 @@
         [Ignored]
         [JsonIgnore]
         public string LastUpdateString => StringService.GetLocalizedString("all_lastupdated") + DateTimeTool.GetTimeDifferenceString(DataUpdatedAt);
+
+        // Realm only reports stored properties, so the values derived from them are announced here.
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(DataUpdatedAt):
+                    RaisePropertyChanged(nameof(DataUpdatedDateTime));
+                    RaisePropertyChanged(nameof(LastUpdateString));
+                    break;
+                case nameof(EditedAt):
+                    RaisePropertyChanged(nameof(EditedDateTime));
+                    break;
+            }
+        }
     }
 }
